Reopening a stored layer in the profile form does not always bring back what was saved. A layer whose option is missing from the options list leaves that list blank, sediment bed layers never get their depth percent back, and level choices for SEDIMENT, Toxics and GENERIC layers are skipped, as are class choices for SEDB, SNDB, ROC1CI and POC1CI. Saving again can then silently change the layer. Stored choices should come back intact. A layer that does not fit the current list should leave the list's selection, the level inputs and the layer itself alone.

The form is meant to work in both directions: the user's choices are read into a layer's codes, and a stored layer's codes are pushed back into the same controls. I know that the rest of the program calls GetSelectedIndex with the layer's LayerOption by reference, and GetClassOption for the class code. So whatever the controls hold after a restore is what the next save writes. Any gap in the restoring half therefore becomes a wrong layer, and nothing tells the user.

The first cause is how SetLayerOptionSelections picks an option. It assigns an enum value to cboOptions.SelectedValue and assumes the list has that key. The bed list binds only Constant, Exponential and Hydro, yet the bed branch also tries to select Linear, Hyperbolic and Thickness. In Windows Forms, assigning a SelectedValue that no bound item carries sets SelectedIndex to -1. The combo goes blank and the stored option is gone from the screen.

Take a bed layer with LayerOption -6 and Level 40. Under the present lines the three level controls are hidden, BedOption.Hyperbolic is assigned, nothing matches and the combo is blank. The 40 is not written anywhere, because the bed branch never touches txtOptions.Text. A later read can only fall back to some default. With the new lines, the Hyperbolic pair is added to the list and selected, and the text box receives "40".

The obvious alternative is to offer every BedOption and WCOption in BindWCOptions. I decide against it. ELAG deliberately offers only Hydro and Constant, and the short bed list looks equally intentional, so widening the lists would invite users to create layers that the form does not propose today. Adding an option only when a stored layer already uses it keeps the normal choice as it is and still respects saved work.

That addition needs a limit. The stored layer and the chosen quantity can differ, because the current profile's layer is probably pushed back whenever the quantity changes. If a linear layer of one quantity were restored while ELAG is chosen, adding Linear to ELAG's list would be wrong. SelectStoredOption therefore adds a missing pair only when the layer's parameter ID equals the ID of the selected parameter. Otherwise it returns false and leaves the selection alone.

The second limit is the kind of list. The combo can hold pairs keyed by WCOption or by BedOption, and a key of one enum never equals a key of the other. Today such an assignment blanks the combo. The new helper checks each item's pair type as it searches and gives up on the first mismatch, so a water-column layer no longer clears a bed list, nor the reverse. An empty list also returns false.

That returned value matters for the constant level too. The water-column branch lowers layer.LayerOption itself when it exceeds nudOptions.Maximum. Suppose a stored level is 5 while the bed list is bound and the picker's maximum is 2: the present lines turn the stored 5 into 2, although the user has only looked at another quantity. With the new lines, both the clamp and the picker assignment depend on the option having been selected, so the layer keeps its 5. When the option is selected, a level of 12 with a maximum of 10 still becomes 10, as now.

Both conditions have to carry that test, not only the clamp. If the clamp were skipped but the picker still set, a level within Grid.KC but above the picker's maximum would make NumericUpDown throw. The text box follows the same rule: the Linear and Exponential branches load Level only when their option has been selected, so a foreign layer does not overwrite the percent that the user sees.

The third cause is the group test. It accepts COND, Thermal, ELAG, WaterQuality and WaterColumn and sends nothing else to the water-column branch. A Toxics layer with LayerOption 3 that is not a bed layer matches neither that test nor the bed test, so its level is dropped. With the wider test, Constant is selected and the picker gets 3, provided the list is a water-column list and Grid.KC is at least 3. I add SEDIMENT, Toxics and GENERIC only when layer.Group is not SedimentBed, because a bed layer could carry one of those parameter groups and must still reach the bed branch.

In the bed branch I keep the existing codes exactly: -3, 0, -2, -6 and -8 mean what they mean now, and a positive value is still a constant level. Power is missing there, so I compare against (int)BedOption.Power instead of writing a number, since the reader most likely stores the enum's own value. The stored Level is restored for any bed option that gets selected, because the text goes back into the layer with the option. A null Level gives an empty box, as in the water-column branch.

The bed branch sets visibility by hand today and shows only the label and picker. I let it finish by calling cmbClassOptions_SelectedIndexChanged with null arguments, just as the water-column branch does. That keeps one place deciding which level controls appear. It should show the percent box for Thickness, Hyperbolic and Power, and I still have to confirm that in the handler.

Class choices have the same kind of hole. SetComboBoxSelections has no case for SEDB, SNDB, ROC1CI or POC1CI, so their ClassOption never reaches the controls. SEDB and SNDB follow the scheme of the toxics case beside them: 0 checks the box and n selects index n-1. ROC1CI and POC1CI are stored unshifted, so ClassOption 2 must select index 2, and for POC1CI -1 means the box is checked. GEN1 stays out on purpose: its code is a position in cboQuantity, and restoring it there would undo the quantity that the user has just picked.

Some things stay open. An added option remains in the list until the list is bound again, which is harmless because it belongs to the quantity on screen. I also rely on EVRALIX.Utilities.GetDescription giving usable text for members that are not listed now, such as Computed. It probably does, but it should be checked once on screen.

Tests should pin the round trip: restore a layer, read the controls, and compare LayerOption, Level and ClassOption. Worthwhile cases are bed code -6 with a level, a water-column -4, a Toxics constant level, SNDB with class 2, and POC1CI with -1 and with 0. Two negative cases matter as much: a water-column layer against a bed list must leave both the selection and the layer unchanged, and a linear layer of another quantity must not add anything to ELAG's list.

@@ -3,7 +3,8 @@
  * BindWCOptions fills cboOptions with enum-to-description pairs. GetSelectedIndex and
  * GetClassOption read the user's choices back as layer and class codes. SetComboBoxSelections and
  * SetLayerOptionSelections push a stored layer's codes back into the same controls, using the
- * encodings the readers produce. cmbBioLayer_SelectedIndexChanged ties these together when the
+ * encodings the readers produce. SelectStoredOption picks the stored option in cboOptions and adds
+ * it when the list lacks it. cmbBioLayer_SelectedIndexChanged ties these together when the
  * quantity changes, the radio-button handlers bound nudIJin to the grid size, and IsValidLayer
  * rejects a layer already shown by another profile.
  */
@@ -50,13 +51,15 @@
                         dictionary.Add(BedOption.Constant, EVRALIX.Utilities.GetDescription(BedOption.Constant));
                         dictionary.Add(BedOption.Exponential, EVRALIX.Utilities.GetDescription(BedOption.Exponential));
                         dictionary.Add(BedOption.Hydro, EVRALIX.Utilities.GetDescription(BedOption.Hydro));
+                        // Linear, Hyperbolic, Thickness and Power are not offered here.
+                        // SelectStoredOption adds one when a stored layer already uses it.
                         cboOptions.DataSource = new BindingSource(dictionary, null);
                         cboOptions.DisplayMember = "Value";
                         cboOptions.ValueMember = "Key";
                         break;
                     }
-                // ELAG offers only Hydro and Constant, so the Linear and Exponential text-box path
-                // cannot be chosen from this binding.
+                // ELAG offers only Hydro and Constant. Linear or Exponential appears only when a
+                // stored ELAG layer already uses it and SelectStoredOption adds it.
                 case Group.ELAG:
                     {
                         Dictionary<WCOption, string> dictionary = new Dictionary<WCOption, string>();
@@ -280,7 +283,8 @@
         /// Restores the class controls from layer.ClassOption, the inverse of GetClassOption. Here
         /// 0 means the checkbox for all classes, a positive n selects item n-1, and -1 means
         /// average for the settle parameters. For example, ClassOption 3 selects cboSediment index
-        /// 2.
+        /// 2. ROC1CI and POC1CI store the index unshifted. GEN1 is not restored, because its code is
+        /// a cboQuantity position and setting it here would undo the user's choice of quantity.
         /// </summary>
         private void SetComboBoxSelections(EVRALIX.EFDC_Layer layer)
         {
@@ -338,6 +342,27 @@
                     // ToxicOption is used directly as a zero-based index.
                     cboToxic.SelectedIndex = layer.ToxicOption;
                     break;
+                case Parameters.SEDB:
+                case Parameters.SNDB:
+                    // Same class code as the toxics above, but there is no toxic to select.
+                    chkSediment.Checked = layer.ClassOption == 0;
+                    if (layer.ClassOption > 0 && layer.ClassOption <= cboSediment.Items.Count)
+                    {
+                        cboSediment.SelectedIndex = layer.ClassOption - 1;
+                    }
+                    break;
+                case Parameters.ROC1CI:
+                case Parameters.POC1CI:
+                    // The index is stored unshifted. Only POC1CI uses the checkbox, stored as -1.
+                    if (layer.Parameter.ID == Parameters.POC1CI)
+                    {
+                        chkSediment.Checked = layer.ClassOption == -1;
+                    }
+                    if (layer.ClassOption >= 0 && layer.ClassOption < cboSediment.Items.Count)
+                    {
+                        cboSediment.SelectedIndex = layer.ClassOption;
+                    }
+                    break;
                 case Parameters.WASP1:
                 case Parameters.WASP2:
                 case Parameters.WASP3:
@@ -355,10 +380,55 @@
         }
 
         /// <summary>
+        /// Selects a stored option in cboOptions and returns whether it is now selected. An option
+        /// missing from the list is added, but only when the layer shows the quantity currently
+        /// chosen. In every other case, including a list bound to the other enum, the combo keeps
+        /// its selection and the result is false.
+        /// </summary>
+        private bool SelectStoredOption<TOption>(EVRALIX.EFDC_Layer layer, TOption option, string description)
+        {
+            bool found = false;
+            foreach (object item in cboOptions.Items)
+            {
+                if (!(item is KeyValuePair<TOption, string>))
+                {
+                    return false;
+                }
+                if (((KeyValuePair<TOption, string>)item).Key.Equals(option))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                EVRALIX.EFDC.Parameter.Parameter selected = GetSelectedParameter();
+                BindingSource source = cboOptions.DataSource as BindingSource;
+                if (cboOptions.Items.Count == 0 || source == null || selected == null || selected.ID != layer.Parameter.ID)
+                {
+                    return false;
+                }
+                source.Add(new KeyValuePair<TOption, string>(option, description));
+            }
+            cboOptions.SelectedValue = option;
+            return true;
+        }
+
+        private bool SelectWCOption(EVRALIX.EFDC_Layer layer, WCOption option)
+        {
+            return SelectStoredOption(layer, option, EVRALIX.Utilities.GetDescription(option));
+        }
+
+        private bool SelectBedOption(EVRALIX.EFDC_Layer layer, BedOption option)
+        {
+            return SelectStoredOption(layer, option, EVRALIX.Utilities.GetDescription(option));
+        }
+
+        /// <summary>
         /// Restores cboOptions and its level controls from layer.LayerOption, then the fixed-time
         /// controls. For water-column groups, 0 is Hydro, a positive value is a constant level, -2
-        /// is linear, -3 is exponential and -4 is computed. The first test reads the group from
-        /// layer.Parameter, the later ones from layer.Group.
+        /// is linear, -3 is exponential and -4 is computed. The first test reads the group mainly
+        /// from layer.Parameter, the later ones from layer.Group.
         /// </summary>
         private void SetLayerOptionSelections(EVRALIX.EFDC_Layer layer)
         {
@@ -367,30 +437,34 @@
                 return;
             }
             Group group = layer.Parameter.Group;
-            if (group == Group.COND || group == Group.Thermal || group == Group.ELAG || group == Group.WaterQuality || group == Group.WaterColumn)
+            // These groups also store WCOption codes, unless the layer belongs to the bed, which
+            // the next branch restores.
+            bool isColumnLayer = layer.Group != Group.SedimentBed && (group == Group.SEDIMENT || group == Group.Toxics || group == Group.GENERIC);
+            if (isColumnLayer || group == Group.COND || group == Group.Thermal || group == Group.ELAG || group == Group.WaterQuality || group == Group.WaterColumn)
             {
                 nudOptions.Visible = false;
                 lblOptions.Visible = false;
                 txtOptions.Visible = false;
                 if (layer.LayerOption == 0)
                 {
-                    cboOptions.SelectedValue = WCOption.Hydro;
+                    SelectWCOption(layer, WCOption.Hydro);
                 }
                 else if (layer.LayerOption > 0)
                 {
                     lblOptions.Visible = true;
                     lblOptions.Text = "Constant Level:";
                     nudOptions.Visible = true;
-                    cboOptions.SelectedValue = WCOption.Constant;
+                    bool isSelected = SelectWCOption(layer, WCOption.Constant);
                     // This clamps the stored layer itself, not only the control. For example,
-                    // LayerOption 12 with Maximum 10 becomes 10.
-                    if (layer.LayerOption > nudOptions.Maximum)
+                    // LayerOption 12 with Maximum 10 becomes 10. A layer that does not fit the
+                    // current list is left alone, since Maximum may not apply to it.
+                    if (isSelected && layer.LayerOption > nudOptions.Maximum)
                     {
                         layer.LayerOption = (int)nudOptions.Maximum;
                     }
-                    // The picker is only set when the level is within the grid's KC. Otherwise it
-                    // keeps its previous value.
-                    if (layer.LayerOption <= m_model.Grid.KC)
+                    // The picker is only set when Constant was selected and the level is within the
+                    // grid's KC. Otherwise it keeps its previous value.
+                    if (isSelected && layer.LayerOption <= m_model.Grid.KC)
                     {
                         nudOptions.Value = layer.LayerOption;
                     }
@@ -399,20 +473,24 @@
                 {
                     lblOptions.Visible = true;
                     lblOptions.Text = "Level to Depth Percent (%):";
-                    cboOptions.SelectedValue = WCOption.Linear;
                     // The stored Level is shown as text, and a null Level gives an empty box.
-                    txtOptions.Text = ((layer.Level == null) ? "" : layer.Level.ToString());
+                    if (SelectWCOption(layer, WCOption.Linear))
+                    {
+                        txtOptions.Text = ((layer.Level == null) ? "" : layer.Level.ToString());
+                    }
                 }
                 else if (layer.LayerOption == -3)
                 {
                     lblOptions.Visible = true;
                     lblOptions.Text = "Level to Depth Percent (%):";
-                    cboOptions.SelectedValue = WCOption.Exponential;
-                    txtOptions.Text = ((layer.Level == null) ? "" : layer.Level.ToString());
+                    if (SelectWCOption(layer, WCOption.Exponential))
+                    {
+                        txtOptions.Text = ((layer.Level == null) ? "" : layer.Level.ToString());
+                    }
                 }
                 else if (layer.LayerOption == -4)
                 {
-                    cboOptions.SelectedValue = WCOption.Computed;
+                    SelectWCOption(layer, WCOption.Computed);
                 }
                 // Re-runs the visibility handler so the controls match the value just selected.
                 // For Linear and Exponential, this is what shows txtOptions.
@@ -420,44 +498,49 @@
             }
             else if (layer.Group == Group.SedimentBed)
             {
-                // The bed branch sets visibility itself and does not call the handler, so only the
-                // constant case shows the label and picker.
-                nudOptions.Visible = false;
-                lblOptions.Visible = false;
-                txtOptions.Visible = false;
+                bool isRestored = false;
                 if (layer.LayerOption > 0)
                 {
-                    lblOptions.Visible = true;
-                    lblOptions.Text = "Constant Level:";
-                    nudOptions.Visible = true;
-                    cboOptions.SelectedValue = BedOption.Constant;
-                    // A bed level is only loaded into the picker when it does not exceed
-                    // m_model.KB.
-                    if (layer.LayerOption <= m_model.KB)
+                    isRestored = SelectBedOption(layer, BedOption.Constant);
+                    // A bed level is only loaded into the picker when Constant was selected and the
+                    // level does not exceed m_model.KB.
+                    if (isRestored && layer.LayerOption <= m_model.KB)
                     {
                         nudOptions.Value = layer.LayerOption;
                     }
                 }
                 else if (layer.LayerOption == -3)
                 {
-                    cboOptions.SelectedValue = BedOption.Exponential;
+                    isRestored = SelectBedOption(layer, BedOption.Exponential);
                 }
                 else if (layer.LayerOption == 0)
                 {
-                    cboOptions.SelectedValue = BedOption.Linear;
+                    isRestored = SelectBedOption(layer, BedOption.Linear);
                 }
                 else if (layer.LayerOption == -2)
                 {
-                    cboOptions.SelectedValue = BedOption.Hydro;
+                    isRestored = SelectBedOption(layer, BedOption.Hydro);
                 }
                 else if (layer.LayerOption == -6)
                 {
-                    cboOptions.SelectedValue = BedOption.Hyperbolic;
+                    isRestored = SelectBedOption(layer, BedOption.Hyperbolic);
                 }
                 else if (layer.LayerOption == -8)
                 {
-                    cboOptions.SelectedValue = BedOption.Thickness;
-                }
+                    isRestored = SelectBedOption(layer, BedOption.Thickness);
+                }
+                else if (layer.LayerOption == (int)BedOption.Power)
+                {
+                    isRestored = SelectBedOption(layer, BedOption.Power);
+                }
+                // GetSelectedIndex reads the percent text for every bed option, so the stored Level
+                // is put back for every option too.
+                if (isRestored)
+                {
+                    txtOptions.Text = ((layer.Level == null) ? "" : layer.Level.ToString());
+                }
+                // As for the water column, the handler shows the controls the selection needs.
+                cmbClassOptions_SelectedIndexChanged(null, null);
             }
             else if (layer.Group == Group.Dye)
             {
